A running pattern can't be ended from outside. Once StartPattern runs, it keeps going until its last step or a Complete step. Only disabling the component stops it. When a monster is stunned, knocked back or otherwise interrupted, its step coroutines keep sending move commands, and its waits keep running.

I want a public StopPattern call that ends the running pattern at once. The caller chooses the outcome. The pattern can count as completed, so it cools down and the next one follows. Or it can stay current, ready to start again from its first step.

A path move still in progress when its pattern ends must not later advance a different pattern.

Today a pattern ends in only two ways. One is CompletePattern, which is private and reached only from the steps themselves. The other is OnDisabled, which clears the flags because Unity kills the coroutines with the object. Nothing else outside the class can end a run. The animator can call NextStep and ProcessStep, but those only push a pattern forward. A monster that gets stunned in the middle of a ChaseGround step keeps walking toward its target. ProcessMove goes on adding a command every physics step until Duration runs out, and then it starts the next step. A wait step has the same problem: ProcessWait still runs the step once the time has passed.

The pieces needed to stop a run cleanly already exist. StopStepCoroutine cancels the single tracked step coroutine and clears the waiting flag. StopMove zeroes the directional input. The IsStartPattern and IsWaitPattern setters write both this component's copy and the boss's flags. CompletePattern already does all of this before it starts the cooldown. So the new public entry point should reuse that teardown rather than repeat it.

I will move the first half of CompletePattern into a private helper that returns the pattern that was running. That half is: stop the step coroutine, stop movement, read CurrentPattern, clear both flags, and reset StepOrder to the first step. CompletePattern then becomes: call the helper, return if it gives null, and otherwise replace any running cooldown and start ProcessCooldown. The order and effect of every statement stay as they were. CurrentPattern is still read before the flags are cleared, and a null pattern still returns before any cooldown. Normal completion behaves exactly as before.

StopPattern takes one bool. With true, it calls CompletePattern, so the interrupted pattern is treated as done. It cools down, and ProcessCooldown moves the order on with Next. With false, it calls only the helper. No cooldown starts, so IsCooldownPattern stays false and CurrentOrder.current does not change. The next StartPattern call then runs the same pattern from step 0. Both outcomes are useful. A boss knocked out of a slam might retry it later, while a patrol pattern cut short might just count as used. A second method would not add much over a parameter. When no pattern is running, StopPattern returns straight away. It does not cut short a cooldown that is already running, because that cooldown belongs to a pattern that finished properly.

Here is a concrete case. A pattern has steps 0 to 2, and step 1 is ChaseGround. The order has min 0, max 2 and current 1. Under the present lines, an outside caller cannot stop it, and the monster chases for the whole Duration. With StopPattern(false) during that step, ProcessMove is stopped at its next yield and the input is set to 0, 0. Both flags become false, StepOrder goes back to 0, and current stays 1. The next StartPattern runs pattern 1 from step 0. With StopPattern(true), the pattern is marked IsCooldown. After CooldownTime, Next moves current from 1 to 2. The pattern at index 2 is then the one StartPattern picks.

The harder part is callbacks that outlive the run. PathMove hands AdvanceStep straight to Owner.pathController.StartMove, and the path controller calls it when the last point is reached. Once a pattern can be stopped partway through a path, a problem appears. If a new pattern starts before that callback fires, the stale call passes the IsStartPattern check in NextStep and moves the new pattern on by a step it never ran. Checking the flag is not enough, because the flag is true again for the new run.

To tell runs apart, I keep a private counter that the shared teardown increments every time a run ends. That covers both completion and stopping. The PathMove case captures the counter's value in a local. It then passes the path controller a lambda that calls AdvanceStep only if the counter still holds that value. StartMove accepts the method group AdvanceStep today, so its delegate probably takes no arguments, and a parameterless lambda converts to it. Take a counter of 4 when the path move starts. StopPattern raises it to 5, and a new StartPattern begins. When the old callback finally arrives, it compares 4 with 5 and does nothing. If the path controller calls back at once because it has no usable path, the values still match and the step is skipped as before.

OnDisabled also ends a run without going through CompletePattern. It clears the flags and resets each pattern's steps itself. So I increment the counter there as well. Otherwise a path controller that calls back after the object is enabled again could advance a pattern started since then. I leave the rest of OnDisabled as it is. Its job of clearing every pattern's cooldown flag differs from ending one run.

I am deliberately not changing how animation-driven steps advance. The animator calls NextStep and then ProcessStep when a dash, flash, blink, attack, reload or force jump state exits. After StopPattern, that exit finds IsStartPattern false and is ignored, which is the case that matters most. If a caller starts another pattern before the interrupted animation exits, that exit could still advance the new pattern. Guarding that would need the animator to carry a run value, and the animator is not part of this class. The expected use is to stop the pattern when an interrupting state such as a stun takes over, and to start the next one after that state ends.

A smaller caveat is the path controller itself. StopMove sets the physics input to zero, but the path controller probably keeps steering the owner toward its remaining points until it reaches the end. That still has to be checked. The counter only makes sure its eventual callback cannot disturb anything. If the path controller has a way to cancel, the caller of StopPattern may want to use it too.

Boss owners need nothing extra. The flags go through the same setters, CurrentPattern and CurrentOrder pick the boss's array and order, and CompletePattern already handles both cases. StopPattern reads IsStartPattern through the property, so for a boss it checks the boss's own flag.

I will also update the header comment, which currently says control returns only through AdvanceStep or outside calls to NextStep and ProcessStep. I will update the class summary too, so both mention that StopPattern can end a run early and that a stopped run's path callback is ignored.

A test should pin several things down. Pick StopPattern(false) during a ChaseGround step with a long Duration. Afterwards IsStartPattern is false, IsWaitPattern is false, IsCooldownPattern is false, the order's current index is unchanged, and the step index is 0. No further command arrives after the next physics step. The test for StopPattern(true) should see IsCooldownPattern true straight away, and see the order advance once CooldownTime passes. A CooldownTime of 0 should show the advance immediately. Calling StopPattern while idle must change nothing, and that includes a cooldown that is already running.

For the path move, a test can stop a pattern during PathMove and start another. It then fires the captured completion callback and checks that the new pattern's step index has not moved. A last test should confirm that an ordinary PathMove still advances exactly once when its path ends.

@@ -5,7 +5,9 @@
  * Control runs from LoadPatterns and StartPattern into ProcessStep, through an optional wait, into
  * ExecuteStep. It comes back either through AdvanceStep or through outside calls to NextStep and
  * ProcessStep. Completion starts a cooldown coroutine that moves the Order on; nothing in this
- * class starts the next pattern, so a later StartPattern call runs it.
+ * class starts the next pattern, so a later StartPattern call runs it. An outside StopPattern call
+ * ends a running pattern early, either as if it had completed or leaving the Order on the same
+ * pattern; a path move's callback from a run that has ended is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,7 @@
     /// jump) are advanced by the animator when that state exits (NextStep, then ProcessStep);
     /// the others advance themselves. A step whose command is refused is skipped. After the last
     /// step, or a Complete step, the pattern cools down and the next unlocked pattern follows.
+    /// StopPattern ends a running pattern early, for example when the monster is stunned.
     /// </summary>
     public class PatternSystem : XBehaviour
     {
@@ -55,6 +58,11 @@
         /// Kept apart from the step coroutine, so stopping a step never stops a cooldown.
         /// </summary>
         private Coroutine m_cooldownCoroutine;
+        /// <summary>
+        /// Counts ended runs. A path move's completion callback keeps the value it started with
+        /// and advances nothing once the run it belongs to has ended.
+        /// </summary>
+        private int m_runId;
 
         /// <summary>
         /// Null both for an owner that is not a boss and for a null Owner.
@@ -186,6 +194,8 @@
             m_cooldownCoroutine = null;
             IsStartPattern = false;
             IsWaitPattern = false;
+            // The run ends here too, so a path callback arriving after re-enabling is ignored.
+            m_runId++;
 
             // Each pattern's cooldown flag is cleared here because the stopped cooldown coroutine
             // can no longer clear it, and a flag left true would make StartPattern refuse that
@@ -280,6 +290,31 @@
             IsWaitPattern = false;
 
             ProcessStep();
+        }
+
+        /// <summary>
+        /// Ends the running pattern early, for example when the monster is stunned or knocked
+        /// back. With asCompleted true the pattern cools down and the next unlocked pattern comes
+        /// up after that, as if its last step had run; with false it is left ready to start again
+        /// from its first step and the order stays on it. Does nothing when no pattern runs.
+        /// </summary>
+        public void StopPattern(bool asCompleted)
+        {
+            // A cooldown already running belongs to a pattern that completed, so it is left alone.
+            if (!IsStartPattern)
+            {
+                return;
+            }
+
+            if (asCompleted)
+            {
+                CompletePattern();
+                return;
+            }
+
+            // No cooldown starts, so IsCooldownPattern stays false and the next StartPattern call
+            // runs this same pattern again from its first step.
+            EndPattern();
         }
 
         /// <summary>
@@ -431,9 +466,17 @@
                 case PatternStepNames.PathMove:
                     if (Owner.pathController != null)
                     {
-                        // PathController calls AdvanceStep when the last point is reached, or at
-                        // once when it has no usable path.
-                        Owner.pathController.StartMove(AdvanceStep);
+                        // PathController calls back when the last point is reached, or at once
+                        // when it has no usable path. The callback only advances the run it was
+                        // given for, so a pattern stopped during the move is not advanced later.
+                        int runId = m_runId;
+                        Owner.pathController.StartMove(() =>
+                        {
+                            if (runId == m_runId)
+                            {
+                                AdvanceStep();
+                            }
+                        });
                     }
                     else
                     {
@@ -679,6 +722,27 @@
         /// </summary>
         private void CompletePattern()
         {
+            XPattern pattern = EndPattern();
+            if (pattern == null)
+            {
+                return;
+            }
+
+            // Only one cooldown runs at a time; a new completion replaces the running one.
+            if (m_cooldownCoroutine != null)
+            {
+                StopCoroutine(m_cooldownCoroutine);
+            }
+
+            m_cooldownCoroutine = StartCoroutine(ProcessCooldown(pattern));
+        }
+
+        /// <summary>
+        /// Stops the running step and the owner's movement, clears the started and waiting flags
+        /// and resets the pattern's steps. Returns the pattern that was running, or null.
+        /// </summary>
+        private XPattern EndPattern()
+        {
             StopStepCoroutine();
             StopMove();
 
@@ -686,22 +750,17 @@
 
             IsStartPattern = false;
             IsWaitPattern = false;
-
-            if (pattern == null)
-            {
-                return;
-            }
-
-            // Resets the steps so the pattern starts from its first step next time.
-            pattern.StepOrder.First();
-
-            // Only one cooldown runs at a time; a new completion replaces the running one.
-            if (m_cooldownCoroutine != null)
-            {
-                StopCoroutine(m_cooldownCoroutine);
-            }
-
-            m_cooldownCoroutine = StartCoroutine(ProcessCooldown(pattern));
+            // A path callback left over from the ended run no longer matches, so it cannot
+            // advance a later pattern.
+            m_runId++;
+
+            if (pattern != null)
+            {
+                // Resets the steps so the pattern starts from its first step next time.
+                pattern.StepOrder.First();
+            }
+
+            return pattern;
         }
 
         private IEnumerator ProcessCooldown(XPattern pattern)
